A stock movement line holds its quantity, the good, rejected, rework and other parts, the actual quantities and the old quantity, but it cannot say whether these agree. Anyone who needs that has to add and subtract doubles by hand and allow for floating-point error themselves. We want the line to report, on request, how much of its quantity is not covered by the split, whether the split is complete, how actual figures differ from planned ones, and how far the quantity moved from its old value. The allowed gap should be adjustable per line. Existing figures must never change by themselves.

The class is a plain carrier. Its opening comment says that every property passes straight through to its field and that nothing derives one quantity from another, and the property lines bear that out: ItemListStockGoodQuantity, ItemListStockRejectedQuantity, ItemListStockReworkQuantity and ItemListStockOtherQuantity are four independent doubles. If they do not add up to ItemListStockQuantity, the object has no way to say so.

That is fine for storage and awkward for use. The stock code builds one of these lines from a material movement detail and sets ItemListStockQuantity, the good, rejected and other parts and the actual quantity as separate assignments. A part that is missed or mistyped there goes unnoticed until some later code compares the figures, and each such place has to write the sum again.

Writing the sum again is where mistakes creep in. The comment over the quantity fields already warns that totals built from them carry binary floating-point error, so a direct equality test is wrong. Take a quantity of 0.3 with 0.1 good and 0.2 other. The sum in doubles is 0.30000000000000004, and a caller comparing with == today concludes that the split is wrong. The rule for absorbing that belongs next to the data it concerns.

I could make the setters do the work, for example by refreshing ItemListStockQuantity whenever a part changes. I reject that. The opening comment promises that setting one figure leaves the others alone, callers assign the figures one by one, and a setter that recalculates would make the result depend on assignment order. The figures stay exactly as given, and the comparison happens only when someone asks for it.

So I add methods that only read. GetSplitQuantity returns the sum of the four parts. GetUnsplitQuantity returns ItemListStockQuantity minus that sum, and IsQuantityFullySplit says whether that remainder is zero. Methods suit this better than read-only properties, because a property on a carrier like this may be picked up by data binding or serialization, and a computed figure should not look like one more stored column.

The remainder keeps its sign. With a quantity of 100, 90 good, 6 rejected and nothing else, GetUnsplitQuantity gives 4, meaning 4 are still to be accounted for. With 90 good and 15 rejected it gives -5, meaning the parts exceed the whole. A bare yes or no would lose that distinction, which matters to whoever has to correct the line.

The same need shows up in two other pairs. ItemListStockActualQuantity sits beside ItemListStockQuantity, and ItemListStockTransactionActualQuantity is the matching figure for ItemListStockTransactionQuantity. GetActualQuantityDifference and GetTransactionActualQuantityDifference return actual minus planned for each, so a shortfall is negative. GetQuantityChange returns the present quantity minus ItemListStockOldQuantity: 40 now against 55 before gives -15.

Units need care. The comment over the conversion factors says that they are stored as given and never applied, and that an unset factor is 0. I do not want to guess whether a factor multiplies or divides, so no method uses one. Each comparison pairs a stock figure with a stock figure, or a transaction figure with a transaction figure. The split is set against ItemListStockQuantity. The stock code takes that quantity and the parts it sets from the same detail record, so they are probably in one unit, but a caller who fills them in different units gets a meaningless remainder, and the comments should say so.

For the allowed gap I prefer a setting on the line to an argument on every call. The code that fills a line knows its unit and how finely it is measured, while the code that checks the line may sit elsewhere and only see the finished object. ItemListStockQuantityTolerance therefore travels with the line and starts at 0.0001. That is far above the error in a sum like 0.1 plus 0.2 and still small for most quantities. A unit kept to more decimals needs a smaller value, and setting it to 0 asks for an exact match.

All the differences go through one private helper, SettleDifference, which returns 0 when the absolute gap is no larger than the tolerance and otherwise returns the gap untouched. It does not round, so a real gap of 4 stays 4. Since IsQuantityFullySplit relies on the settled remainder, the yes or no answer and the number can never contradict each other. For the 0.3 example the raw remainder is about -5.6E-17, the helper turns it into 0, and the split counts as complete. GetSplitQuantity stays a raw sum, because it is a total and not a comparison.

Some edge cases follow from the defaults. A new line has every quantity at 0, so it counts as fully split, which is right for a quantity of nothing. A line with a quantity of 100 and no parts reports 100 as unsplit. An actual or old quantity that was never filled also reads 0, so the difference then equals minus the planned figure, or the change equals the whole quantity. The object cannot tell an unfilled 0 from a real one, and I state that in the comments instead of inventing a rule for it.

Bad numbers need no special branch. If a quantity is NaN, the comparison with the tolerance is false, the helper hands NaN back, and NaN is not equal to 0, so the split is reported as incomplete. A negative tolerance makes that comparison false for every gap, so even an exact match would still return its own 0 and count as complete, while floating-point noise would no longer be absorbed. That is harmless, and it keeps the setter as plain as the others.

For existing callers nothing shifts: the property names and accessors they use stay as they are, and no setter gains a side effect. The one new stored value is the tolerance. If some code copies or serializes these lines member by member, it would meet that extra property, so that still has to be checked. The opening comment also needs new wording, since it says that nothing derives one quantity from another, and the notes on rounding and on the factors should say how the comparisons treat both.

Tests should pin down the 0.3 case as complete with a remainder of 0, the remainders of 4 and -5 with their signs, and the two actual differences with distinct stock and transaction figures so that a mixed-up pair fails. One case should set a tolerance of 0.5 with a gap of exactly 0.5, which counts as none, because the bound is inclusive and both values are exact in binary. Another should call every method and then confirm that the stored quantities read back unchanged.

@@ -2,9 +2,11 @@
  * Carries one item's stock movement line: document and reference numbers and dates, organisational
  * and location ids, item and SKU, quantities and their units, rate, cost and posted value, and the
  * split into good, rejected, rework and other quantities. Every property passes straight through
- * to its field, so nothing here derives one quantity from another or checks units. For example,
- * setting ItemListStockTransactionQuantity leaves ItemListStockQuantity unchanged, and callers
- * must fill each figure themselves. A new instance reads -1 for any id it was never given.
+ * to its field, so setting one quantity never changes another and no units are checked. For
+ * example, setting ItemListStockTransactionQuantity leaves ItemListStockQuantity unchanged, and
+ * callers must fill each figure themselves. Once they are filled, the Get methods and
+ * IsQuantityFullySplit report how the quantities on the line agree, without storing anything.
+ * A new instance reads -1 for any id it was never given.
  */
 using System;
 
@@ -49,14 +51,17 @@
         byte itemliststockmaterialownershiptype;
         /// <summary>
         /// The quantity, factor, rate, cost and value fields are doubles that start at 0 and get no
-        /// rounding here, so totals built from them carry binary floating-point error.
+        /// rounding here, so totals built from them carry binary floating-point error. The methods
+        /// that compare quantities allow for it through ItemListStockQuantityTolerance.
         /// </summary>
         double itemliststocktransactionquantity;
         int uomid = -1;
         /// <summary>
         /// Conversion factors are stored as given and nothing here multiplies or divides by them.
         /// An unset factor stays 0, and dividing a double by it yields infinity or NaN rather than
-        /// an exception.
+        /// an exception. The methods that compare quantities do not apply the factors either, so
+        /// they set stock figures against stock figures and transaction figures against
+        /// transaction figures.
         /// </summary>
         double itemliststockconversionfactor;
         double itemliststockquantity;
@@ -82,6 +87,11 @@
         byte itemliststockitemType = 0;
         int transactionuomid = -1;
         double itemliststockoldquantity;
+        /// <summary>
+        /// The default absorbs floating-point error and very small rounding gaps. A unit kept to
+        /// more decimals needs a smaller value.
+        /// </summary>
+        double itemliststockquantitytolerance = 0.0001;
 
 
         public string ItemListStockNumber { get { return itemliststocknumber; } set { itemliststocknumber = value; } }    
@@ -112,6 +122,11 @@
         public int UOMId { get { return uomid; } set { uomid = value; } }
         public double ItemListStockConversionFactor { get { return itemliststockconversionfactor; } set { itemliststockconversionfactor = value; } }    
         public double ItemListStockQuantity { get { return itemliststockquantity; } set { itemliststockquantity = value; } }
+        /// <summary>
+        /// The largest gap between two quantities on this line that still counts as no gap. Set it
+        /// to 0 to ask for an exact match.
+        /// </summary>
+        public double ItemListStockQuantityTolerance { get { return itemliststockquantitytolerance; } set { itemliststockquantitytolerance = value; } }
         public double ItemListStockPackQuantity { get { return itemliststockpackquantity; } set { itemliststockpackquantity = value; } }
         public int PackId { get { return packid; } set { packid = value; } }
         public double ItemListStockWeight { get { return itemliststockweight; } set { itemliststockweight = value; } }
@@ -126,6 +141,34 @@
         public double ItemListStockRejectedQuantity { get { return itemliststockrejectedquantity; } set { itemliststockrejectedquantity = value; } }
         public double ItemListStockReworkQuantity { get { return itemliststockreworkquantity; } set { itemliststockreworkquantity = value; } }
         public double ItemListStockOtherQuantity { get { return itemliststockotherquantity; } set { itemliststockotherquantity = value; } }
+
+        /// <summary>
+        /// The plain sum of the good, rejected, rework and other quantities.
+        /// </summary>
+        public double GetSplitQuantity()
+        {
+            return itemliststockgoodquantity + itemliststockrejectedquantity
+                + itemliststockreworkquantity + itemliststockotherquantity;
+        }
+
+        /// <summary>
+        /// The part of ItemListStockQuantity that the split does not cover. It is negative when the
+        /// split exceeds the quantity, and it is only meaningful when both are in the same unit.
+        /// </summary>
+        public double GetUnsplitQuantity()
+        {
+            return SettleDifference(itemliststockquantity - GetSplitQuantity());
+        }
+
+        /// <summary>
+        /// True when the split covers ItemListStockQuantity within the tolerance. A line whose
+        /// quantities are all 0 counts as fully split.
+        /// </summary>
+        public bool IsQuantityFullySplit()
+        {
+            return GetUnsplitQuantity() == 0;
+        }
+
         public double ItemListStockTransactionActualQuantity { get { return itemliststocktransactionactualquantity; } set { itemliststocktransactionactualquantity = value; } }
         public double ItemListStockActualQuantity { get { return itemliststockactualquantity; } set { itemliststockactualquantity = value; } }
 
@@ -138,6 +181,40 @@
         /// prior value into it.
         /// </summary>
         public double ItemListStockOldQuantity { get { return itemliststockoldquantity; } set { itemliststockoldquantity = value; } }    
+
+        /// <summary>
+        /// ItemListStockQuantity minus the old quantity, negative when the quantity went down. An
+        /// old quantity never filled reads 0, so the whole quantity then counts as change.
+        /// </summary>
+        public double GetQuantityChange()
+        {
+            return SettleDifference(itemliststockquantity - itemliststockoldquantity);
+        }
+
+        /// <summary>
+        /// Actual minus planned stock quantity, negative for a shortfall. An actual quantity never
+        /// filled reads 0 and so looks like a full shortfall.
+        /// </summary>
+        public double GetActualQuantityDifference()
+        {
+            return SettleDifference(itemliststockactualquantity - itemliststockquantity);
+        }
+
+        /// <summary>
+        /// The same difference as GetActualQuantityDifference, for the transaction quantities.
+        /// </summary>
+        public double GetTransactionActualQuantityDifference()
+        {
+            return SettleDifference(itemliststocktransactionactualquantity - itemliststocktransactionquantity);
+        }
+
+        /// <summary>
+        /// Turns a gap within the tolerance into 0 and returns any larger gap unrounded.
+        /// </summary>
+        double SettleDifference(double difference)
+        {
+            return Math.Abs(difference) <= itemliststockquantitytolerance ? 0 : difference;
+        }
     }
    
 }
